The slot helpers in the favourites tests only describe one case: a disc at (100, 50) holding five aspects. Because of that, placement on a disc anywhere else is checked only by adding 500 to slot 0's left. The grown six-slot ring is checked for its first aspect only. Nearest-slot placement, hit tests and insertion shifting are never tried away from the default position. The helpers should be able to describe a disc at any left edge and a ring of a given radius. The new cases should then check positions and moves that follow the disc along the row.

Every placement check in these tests goes through SlotLeft and SlotTop, or through AssertAt, which wraps them. SlotLeft is 275 plus 150 / 1.1 times the cosine of the slot angle. SlotTop is about 108.98 plus 85 / 1.1 times the sine. Both constants belong to one disc, the one built with FaveAspectContainer(100, 50), on its five-slot ring. The helpers take only a slot index and a slot count. Any test that uses a disc elsewhere, or a larger ring, has to step around them and write the arithmetic inline.

Two tests already do this. RemoveAddAspectMovesAnAspectFromAnotherDisc builds a second disc at (600, 50) and asserts SlotLeft(0) + 500. It checks only the left coordinate, and only for the move in one direction. TheDiscGrowsPastFiveAndShrinksOnARemoval asserts the grown ring with a literal expression, 275 + 170 / 1.1 * Math.Cos(1.5). That expression covers aspects[0] alone, although six aspects have just been placed on six slots. The other five grown positions, and every position on a disc that is not at x = 100, go unchecked.

The gap matters because the disc's left edge is a constructor argument. Every real layout has discs at different places. The earlier tests would all pass even if the container ignored its own x for nearest-slot matching or for hit tests, as long as the default disc still worked. The only evidence that slot geometry follows the disc is the single +500 check after RemoveAddAspect.

The option I want lives in the test helpers. SlotLeft gets two optional arguments: discLeft, default 100, and radius, default 150. Its body becomes discLeft + 175 + radius / 1.1 * cos(...). With the defaults this is exactly today's 275 + 150 / 1.1 * cos(...). AssertAt gets an optional discLeft that it passes on to SlotLeft. Every existing call that names no new arguments therefore computes the same values as before. The earlier expectations all stay as they are.

SlotTop stays unchanged on purpose. The only vertical geometry the tests know is for discs whose top is 50. The tests also show nothing about the vertical radius of the grown ring. Parameterising the top would mean inventing a formula the file cannot support. For the same reason, the grown-ring checks compare only Left, as the existing assertion does. They do not call AssertAt, which would also compare Top against the 85 / 1.1 ring.

Another approach would be to keep the helpers fixed and write every new expectation as an offset from them, for example SlotLeft(i) + 500. That works for the left edge. It cannot express the grown ring, where the radius itself changes rather than the centre. It would also scatter the geometry across the tests again. The header comment asks that geometry changes be mirrored in the two helpers, so the parameters belong there. I update that comment and the one above the helpers to say what the new arguments mean and that the defaults describe the disc at (100, 50).

For the grown ring, I keep the literal assertion on aspects[0] so that no check is dropped. After it I loop over all six aspects and compare aspects[i].Left with SlotLeft(i, 6, radius: 170). For slot 0 both forms agree: 275 + 154.545 × cos 1.5 ≈ 275 + 10.93 ≈ 285.93, where the five-slot default gives about 284.65. For slot 3 of six the angle is π + 1.5, so the expected left is about 275 − 10.93 ≈ 264.07. No present assertion covers that value.

For the move between discs, I keep the original SlotLeft(0) + 500 assertion. I add its equivalent, SlotLeft(0, discLeft: 600), and check that Top equals SlotTop(0), since both discs sit at a top of 50. I also check that isFavourite is still true after the move. The test then moves the aspect back with first.RemoveAddAspect(a, 0). It expects first as the owner and AssertAt(a, 0) on the default disc, so both directions of the move are pinned.

Nearest-slot placement gets a theory over discs at left edges 100, 350 and 600. The existing Fact drops an aspect at (190, 40) on the default disc and expects slot 2. The theory drops it at (discLeft + 90, 40) and expects slot 2 of that disc. At 100 the slot lies at about (187.24, 49.83), the same point as before. At 600 it lies at about (687.24, 49.83). If nearest-slot matching ignored the disc's position, the point (690, 40) would sit far to the right of the default ring's centre. The assertion would then fail or land on the wrong slot.

Hit testing gets a similar theory for left edges 100 and 600. A point at (discLeft + 185, 194) lies close to slot 0, about 0.4 to the right of it and about 8 below, the same offset as (285, 194) has on the default disc. It must hit and land on slot 0. A point at (discLeft + 600, 110) is 425 to the right of the disc's centre. That is well outside a ring whose horizontal radius is about 136, so it must miss. The miss case guards against a hit test that accepts anything near the default disc when the disc is really somewhere else.

I also add a shifted-disc version of the insertion test. Three aspects go into slots 0 to 2 of a disc at 600, and a fourth is inserted at slot 1. The expected positions are the same shuffle as in AddingIntoAnOccupiedSlotShiftsTheOthersAlong, slots 0, 1, 2 and 3, but read through AssertAt with discLeft 600. This confirms that repositioning after a shift uses the disc's own centre rather than a fixed one.

There are some edge cases. The theories pass the left edge as an int, as the existing constructor calls do, and the sums with 90, 185 and 600 stay integers until they are stored in Left. AssertAt accepts the int through its double parameter. The comparison precision stays at six decimal places throughout. Named arguments such as radius: 170 and discLeft: discLeft keep calls readable, and they skip the slot count where the default of five applies.

Nothing outside the test class changes. The helpers are private static. The existing Facts keep their names and assertions. The new cases use Theory and InlineData, both of which come from the Xunit namespace the file already imports. No new using directives are needed.

Once this is in place, a future change to the ring's horizontal geometry is still made in one spot, SlotLeft. The wider set of cases will then catch it if the disc's position or the grown radius is no longer carried through to placement, matching and hit testing.

@@ -3,8 +3,9 @@
  * ring. The tests cover nearest-slot placement, hit tests against the ring, insertion that shifts
  * later aspects along, and growth past five aspects and shrinking back. They also cover moving an
  * aspect between discs, the drop-spot shadows and the Scale animation. Every placement assertion
- * compares against SlotLeft and SlotTop, so a change to the ring's geometry must be mirrored in
- * those two helpers.
+ * compares against SlotLeft and SlotTop. SlotLeft also takes the disc's left edge and the ring's
+ * horizontal radius, so discs placed further along the row and the grown ring can be checked too.
+ * A change to the ring's geometry must be mirrored in those two helpers.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
 {
     public class FavouritesTests
     {
-        // A disc at (100, 50): slot i of n sits at angle 2 pi i / n + 1.5 on a ring of radii 150 / 1.1 by
-        // 85 / 1.1 about (275, 108.98); drops are matched against the ring of radii 150 / 1.1 by 85.
-        private static double SlotLeft(int i, int n = 5) => 275 + 150 / 1.1 * Math.Cos(2 * Math.PI * i / n + 1.5);
+        // A disc at (discLeft, 50): slot i of n sits at angle 2 pi i / n + 1.5 on a ring of radii radius / 1.1 by
+        // 85 / 1.1 about (discLeft + 175, 108.98); drops are matched against the ring of radii 150 / 1.1 by 85.
+        // The defaults describe a disc at (100, 50) with a radius of 150; a disc grown past five aspects uses 170.
+        private static double SlotLeft(int i, int n = 5, double discLeft = 100, double radius = 150) =>
+            discLeft + 175 + radius / 1.1 * Math.Cos(2 * Math.PI * i / n + 1.5);
         private static double SlotTop(int i, int n = 5) => 110 - 50 / 0.98 + 50 + 85 / 1.1 * Math.Sin(2 * Math.PI * i / n + 1.5);
 
         /// <summary>
@@ -32,12 +35,12 @@
         private static Aspect NewAspect(double left = 0, double top = 0) => new Aspect("Title", "one", "two", "three") { Left = left, Top = top };
 
         /// <summary>
-        /// Positions are compared to six decimal places against a five-slot ring unless another
-        /// slot count is given.
+        /// Positions are compared to six decimal places against a five-slot ring on a disc at
+        /// (100, 50) unless another slot count or disc left edge is given.
         /// </summary>
-        private static void AssertAt(Aspect a, int slot, int n = 5)
-        {
-            Assert.Equal(SlotLeft(slot, n), a.Left, 6);
+        private static void AssertAt(Aspect a, int slot, int n = 5, double discLeft = 100)
+        {
+            Assert.Equal(SlotLeft(slot, n, discLeft), a.Left, 6);
             Assert.Equal(SlotTop(slot, n), a.Top, 6);
         }
 
@@ -100,6 +103,22 @@
         }
 
         [Fact]
+        public void AddingIntoAnOccupiedSlotShiftsTheOthersAlongOnADiscFurtherRight()
+        {
+            var disc = new FaveAspectContainer(600, 50);
+            Aspect[] aspects = { NewAspect(), NewAspect(), NewAspect() };
+            for (int i = 0; i < 3; i++)
+                disc.AddAspect(aspects[i], i);
+            Aspect added = NewAspect();
+            // The same shift as on the disc at (100, 50), measured from this disc's own centre.
+            disc.AddAspect(added, 1);
+            AssertAt(aspects[0], 0, discLeft: 600);
+            AssertAt(added, 1, discLeft: 600);
+            AssertAt(aspects[1], 2, discLeft: 600);
+            AssertAt(aspects[2], 3, discLeft: 600);
+        }
+
+        [Fact]
         public void TheDiscGrowsPastFiveAndShrinksOnARemoval()
         {
             var disc = new FaveAspectContainer(100, 50);
@@ -108,10 +127,12 @@
             for (int i = 0; i < 6; i++)
                 disc.AddAspect(aspects[i], i);
             // The sixth aspect scales the disc and its ScaleTransform to 1.1, and the ring radius
-            // becomes 170 / 1.1.
+            // becomes 170 / 1.1 for every one of the six slots.
             Assert.Equal(1.1, disc.Scale, 6);
             Assert.Equal(1.1, scale.ScaleX, 6);
             Assert.Equal(275 + 170 / 1.1 * Math.Cos(1.5), aspects[0].Left, 6);
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(SlotLeft(i, 6, radius: 170), aspects[i].Left, 6);
 
             disc.AddAspect(aspects[6], 6);
             // With seven aspects the disc is full, so both nearest-slot placement and hit tests
@@ -144,6 +165,43 @@
             // The second disc sits 500 to the right, so the moved aspect lands 500 right of slot
             // 0's position and changes owner.
             Assert.Equal(SlotLeft(0) + 500, a.Left, 6);
+            Assert.Equal(SlotLeft(0, discLeft: 600), a.Left, 6);
+            Assert.Equal(SlotTop(0), a.Top, 6);
+            Assert.True(a.isFavourite);
+
+            // Moving it back returns it to slot 0 of the first disc.
+            first.RemoveAddAspect(a, 0);
+            Assert.Same(first, a.Owner);
+            AssertAt(a, 0);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(350)]
+        [InlineData(600)]
+        public void AddToNearestFollowsTheDiscAlongTheRow(int discLeft)
+        {
+            var disc = new FaveAspectContainer(discLeft, 50);
+            // The point 90 right of the disc's left edge and 40 down is nearest slot 2 wherever
+            // the disc sits along the row.
+            Aspect a = NewAspect(discLeft + 90, 40);
+            Assert.True(disc.AddToNearest(a));
+            AssertAt(a, 2, discLeft: discLeft);
+            Assert.Same(disc, a.Owner);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(600)]
+        public void HitTestFollowsTheDiscAlongTheRow(int discLeft)
+        {
+            var disc = new FaveAspectContainer(discLeft, 50);
+            // The point 185 right of the disc's left edge and 194 down lies close to slot 0. A
+            // point 600 right of the left edge is well off the ring and misses.
+            Aspect onSlot = NewAspect(discLeft + 185, 194);
+            Assert.True(disc.HitTest(onSlot));
+            AssertAt(onSlot, 0, discLeft: discLeft);
+            Assert.False(disc.HitTest(NewAspect(discLeft + 600, 110)));
         }
 
         [Fact]
